Today an interrupted installer download always starts over. If the connection stalls or drops halfway, the partial file is deleted. The next attempt fetches the installer again from the first byte. On a slow or flaky link a large installer may then never finish.

The download should continue from where it stopped when the same version is downloaded again. When the server sends the whole file instead, or the leftover no longer fits, it should fall back to a clean full download. Leftovers from superseded versions should not pile up. The SHA-256 check must still apply to the finished file, however it was assembled.

Right now `DownloadAsync` streams the installer into `target + ".part"` through a `FileStream` opened with `FileMode.Create`, counts `done` from 0, and renames the file to its final name only when the body has been read to the end. If anything goes wrong, the catch block calls `TryDelete(partial)` first. That covers an `HttpRequestException`, an `IOException`, or an `OperationCanceledException` while `ct` is still live, which is the stall timeout. A stall after most of the bytes have arrived therefore throws all of them away, and the next attempt starts over from the first byte. On a connection that keeps stalling at some point, a big installer may never complete.

The fix I want is resumption with an HTTP range request. The naming already helps. The file name comes from the normalized version, so a `.part` on disk for the current target belongs to the same version the manifest points at. It is a natural candidate to continue. So on failure the `.part` stays. On the next download the request asks only for the bytes from its current length onward, and the body is appended to what is already on disk.

`_http.GetAsync` cannot carry a `Range` header, so the request has to go through `SendAsync` with an explicit `HttpRequestMessage`. I put that in a small helper that sets `RangeHeaderValue(offset, null)` only when the offset is positive. It keeps `HttpCompletionOption.ResponseHeadersRead`, so the body is still streamed rather than buffered, and the old comment about that moves with it. This needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`. The `Http` types themselves already resolve in this file without an import, probably through the implicit usings.

The server's answer decides what happens. A second helper opens the response and returns it together with the offset at which its body starts. With no `.part`, it returns whatever came back with offset 0, so the first download behaves as it does today. A 206 whose `Content-Range` starts exactly at the `.part` length is appended at that offset. A 200 means the server ignored the range and is sending the whole file, so it is used from offset 0 and the `.part` gets truncated. Error codes go back unchanged with offset 0, so the existing `EnsureSuccessStatusCode` still raises the same `HttpRequestException` and the same failure path runs. Two answers mean the leftover does not fit what the server has now. A 416 means the `.part` is already as long as the file or longer. A 206 starting somewhere else cannot be stitched on. For both, the helper disposes the response, deletes the `.part`, and asks once more for the whole file.

In `DownloadAsync` the `FileStream` mode becomes `Append` when the offset is positive and `Create` otherwise. `Append` is legal there because the access is write-only. `done` starts at the offset, so progress reflects the whole installer rather than just this leg. `total` also has to describe the whole file. On a resumed response `Content-Length` is only the remainder, so the total comes from `Content-Range`'s length when present. Otherwise it is the offset plus `Content-Length`, and failing both it falls back to `manifest.Size` as now. The existing `total > 0` guard and the `Math.Min` clamp stay. I also publish the starting fraction once before the loop, so a resumed download does not sit at the old value until the first chunk arrives.

Here is a concrete case. Take an installer of 41,943,040 bytes whose transfer stalls after 30,000,000 bytes. Today the stall surfaces as an `OperationCanceledException` with `ct` live. The catch deletes the `.part` and reports "o download parou de avançar", and the next download requests everything and starts `done` at 0. With the new lines the `.part` stays at 30,000,000 bytes. The next download sends `Range: bytes=30000000-` and gets a 206 with `Content-Range: bytes 30000000-41943039/41943040`. `total` becomes 41,943,040 from the range length, and progress starts at about 0.715 instead of 0. Only the remaining 11,943,040 bytes cross the wire.

Now take a server that ignores ranges. The same `.part` leads to a 200 with `Content-Length: 41943040`. The offset is 0, so `total` is 41,943,040, the stream opens with `Create`, and the file is rebuilt from scratch, exactly as today.

If the `.part` is 41,943,040 bytes already, the range request is unsatisfiable and comes back 416. The leftover is deleted and a plain request follows. I could treat "`.part` equals the full size" as finished and skip straight to the hash. But that trusts a file whose last write may never have been flushed, so I prefer one clean re-fetch.

I considered validating the `.part` with `If-Range` against an ETag or `Last-Modified`. That would need the previous response's validator stored somewhere, which is a new piece of persisted state. The SHA-256 comparison against the manifest already decides whether a file is usable. If the server replaced the installer behind the same version and the range happens to line up, the stitched file fails `Matches`. That path deletes `target`, and since the `.part` was already renamed into it, nothing is left to resume. The next attempt starts from the first byte. I say so in a comment at the lock-and-check step, so nobody later assumes resumed files skip verification.

Keeping leftovers means they can accumulate. A `.part` for version A survives if the feed then moves on to version B. Before opening the response I enumerate `FanTray-*.part` in `_directory` and delete every one except the current target's, using `TryDelete` like the rest of the file. The comparison ignores case, since paths on Windows do. This runs right after `Directory.CreateDirectory`, so the directory exists. An `IOException` from enumerating lands in the existing catch as a download failure, which seems acceptable for an already broken directory.

The catch block keeps its filter, log text and `SetFailed` message. Only the deletion goes, replaced by a comment saying the `.part` is kept for the next download of this version. A service stop still does not match the filter, because the `&& !ct.IsCancellationRequested` applies to the whole pattern. The exception propagates and the `.part` stays on disk, as it effectively already did, except that it is now continued instead of overwritten. The comments around `.part` and the method's summary are extended to say that an interrupted download resumes.

Callers see the same signature and the same return contract: the verified path or null. `Launch` still receives a hashed, read-locked file, and the reuse check at the top of `DownloadAsync` is untouched. The visible differences are a download that picks up part-way, with progress starting above zero, and one new information log line when it resumes.

Tests should pin several things against a fake handler. A pre-existing `.part` must produce a request carrying `Range: bytes=N-`, and on 206 the final file must be the old bytes followed by the new ones. A 200 reply must overwrite the `.part` entirely. A 416 must lead to a second, range-less request and a complete file. A `.part` for another version must be gone after a download starts. A download that fails mid-body must leave its `.part` behind. A stitched file with a wrong hash must still be rejected and deleted.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using FanTray.Core.Config;
 using FanTray.Core.Updates;
@@ -122,8 +124,9 @@
     }
 
     /// <summary>
-    /// Baixa o instalador para <see cref="_directory"/> e confere o SHA-256. Devolve o caminho do
-    /// arquivo conferido, mantido aberto só para leitura até a instalação, ou null para parar.
+    /// Baixa o instalador para <see cref="_directory"/> e confere o SHA-256. Um download
+    /// interrompido da mesma versão continua de onde parou. Devolve o caminho do arquivo
+    /// conferido, mantido aberto só para leitura até a instalação, ou null para parar.
     /// </summary>
     async Task<string?> DownloadAsync(UpdateManifest manifest, CancellationToken ct)
     {
@@ -145,25 +148,35 @@
         }
 
         // The download lands in .part and is renamed only when it completes, so the final name
-        // never holds a partial file.
+        // never holds a partial file. A .part left by an interrupted attempt for this same version
+        // is continued rather than fetched again from the first byte.
         var partial = target + ".part";
         try
         {
             if (!Allowed(uri)) throw new HttpRequestException($"servidor não permitido ({uri.Host})");
             Directory.CreateDirectory(_directory);
-            // ResponseHeadersRead streams the body instead of buffering the whole installer in
-            // memory.
-            using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            DiscardStalePartials(partial);
+            // offset is where the response body starts: the length of the kept .part when the
+            // server honoured the range, 0 when it sends the whole file.
+            var (opened, offset) = await OpenInstallerAsync(uri, partial, ct).ConfigureAwait(false);
+            using var response = opened;
             response.EnsureSuccessStatusCode();
-            // Falls back to the manifest size when the server sends no length. Progress is updated
-            // only when total > 0, and Math.Min keeps it at 1.0 if more bytes arrive than
-            // announced.
-            var total = response.Content.Headers.ContentLength ?? manifest.Size;
+            // The size of the whole installer: Content-Range carries it on a resumed response,
+            // otherwise the body length plus the offset. Falls back to the manifest size when the
+            // server sends no length. Progress is updated only when total > 0, and Math.Min keeps
+            // it at 1.0 if more bytes arrive than announced.
+            var total = (offset > 0 ? response.Content.Headers.ContentRange?.Length : null)
+                        ?? (response.Content.Headers.ContentLength is { } length ? offset + length : manifest.Size);
+            if (offset > 0 && total > 0)
+                lock (_gate) _status = _status with { Progress = Math.Min(1.0, (double)offset / total) };
+            // Append keeps the bytes already on disk; Create truncates a .part the server did not
+            // continue.
             await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var file = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create,
+                                                   FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
-                long done = 0;
+                long done = offset;
                 int read;
                 while ((read = await ReadWithStallTimeout(source, buffer, ct).ConfigureAwait(false)) > 0)
                 {
@@ -178,7 +191,8 @@
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
                                       or OperationCanceledException && !ct.IsCancellationRequested)
         {
-            TryDelete(partial);
+            // The .part is kept, so the next download of this version asks only for the bytes
+            // still missing instead of starting over.
             var why = e is OperationCanceledException ? "o download parou de avançar" : e.Message;
             _logger.LogWarning("Atualização: download falhou: {Error}", why);
             SetFailed("Falha ao baixar a atualização: " + why);
@@ -187,6 +201,9 @@
 
         // Trava antes de conferir: ninguém troca o arquivo entre a conferência e a execução.
         var locked = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // A file assembled from a resumed .part is checked like any other; if it does not match it
+        // is deleted, so nothing of it is left to resume and the next attempt starts from the
+        // first byte.
         if (!Matches(target, manifest))
         {
             locked.Dispose();
@@ -258,4 +275,54 @@
     /// do not match.
     /// </summary>
     bool Allowed(Uri uri) => _allowedHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Abre a resposta do instalador. Se existe um <c>.part</c> desta versão, pede só os bytes que
+    /// faltam; devolve também a posição em que o corpo da resposta começa (0 = arquivo inteiro).
+    /// </summary>
+    async Task<(HttpResponseMessage Response, long Offset)> OpenInstallerAsync(Uri uri, string partial, CancellationToken ct)
+    {
+        var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        var response = await RequestInstallerAsync(uri, have, ct).ConfigureAwait(false);
+        if (have == 0) return (response, 0);
+
+        // 206 starting exactly where the .part ends: the body continues it.
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == have)
+        {
+            _logger.LogInformation("Atualização: retomando o download a partir de {Bytes} bytes.", have);
+            return (response, have);
+        }
+        // 200 means the server ignored the range and sends the whole file, which overwrites the
+        // .part. Errors go back as they are, so the caller's status check reports them.
+        if (response.StatusCode != HttpStatusCode.PartialContent
+            && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            return (response, 0);
+
+        // 416 (the .part is as long as the file or longer) or a 206 starting elsewhere: the .part
+        // does not fit what the server has now, so it is dropped and the whole file is asked for.
+        response.Dispose();
+        TryDelete(partial);
+        return (await RequestInstallerAsync(uri, 0, ct).ConfigureAwait(false), 0);
+    }
+
+    /// <summary>Pede o instalador a partir de <paramref name="offset"/> bytes (0 pede o arquivo inteiro).</summary>
+    async Task<HttpResponseMessage> RequestInstallerAsync(Uri uri, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead streams the body instead of buffering the whole installer in
+        // memory.
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Apaga os <c>.part</c> de outras versões: um download interrompido só é retomado para a
+    /// mesma versão, e os restos de versões superadas não ficam ocupando espaço.
+    /// </summary>
+    void DiscardStalePartials(string keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(_directory, "FanTray-*.part"))
+            if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
+                TryDelete(file);
+    }
 }
